When only one half of the backlight tilt setting is filled in, the other half is silently completed on conversion: a blank duration goes out as 30 seconds, and a missing behavior goes out as BACKLIGHT_TILT_NEVER. Nothing on the model tells a view about this beforehand, so a user can configure a device with values they never saw.

Let a bound view show, for each field, the value that would be sent, defaults included, and keep it current as the fields change. Show no value for an absent setting or an unusable duration. The converted message must stay the same.

The setting consists of two optional fields, and either one alone makes it count as present, because RefreshExists sets Exists from BehaviorType.HasValue or a non-empty Duration. Conversion then has to supply whichever half is missing. ToProto starts with seconds at 30 and only replaces that when Duration has text, and it uses BACKLIGHT_TILT_NEVER when BehaviorType is null. Both are reasonable fallbacks, but they live inside the conversion and nowhere else, so a view bound to the model cannot find out about them.

The behavior half is the more surprising one. With Duration "45" and no behavior chosen, the message carries 45 seconds together with BACKLIGHT_TILT_NEVER. Somebody who types a duration and forgets the behavior sees a blank selection and a number, and nothing on the model says that the blank stands for never. The opposite case, a behavior with a blank duration, goes out with 30 seconds just as quietly.

I want two read-only properties, EffectiveBehaviorType and EffectiveDuration, both nullable. Null means there is nothing to show for that field. The simpler-looking route is to write the defaults into BehaviorType and Duration as soon as the other half is filled, but that erases the difference between a value the user chose and one that was filled in. It also makes clearing awkward, since a filled-in default would itself keep Exists true. Separate properties leave the editable fields exactly as the user left them.

Calling ToProto from the view to get a preview is no good either. It refuses to build while errors remain, and a half-typed duration is a normal state during editing. The effective duration therefore has to be something that can be read at any moment without throwing. I parse with UInt32.TryParse and return null when the text is not a number or lies outside the permitted range, so a value that validation should reject is not presented as one that will be sent.

That range check needs the same 5 and 60 that the constructor hands to the validation rule. Writing those numbers a second time invites drift, so I name them MinDuration and MaxDuration and use them in both places. The fallbacks get the same treatment: DefaultDuration and DefaultBehavior are read by the new properties and by ToProto, so the preview and the message cannot disagree about a default. All four are compile-time constants with the present values, so the rule still receives 5 and 60.

Both properties look at Exists first rather than recomputing it from the fields. The conversion is governed by that flag, and since it is inherited it may probably also be changed from outside these two fields. If it is ever true while both fields are blank, the preview gives never and 30 seconds, which is also what the conversion would fill in. When it is false, both properties are null, matching a conversion that yields null.

Change notification needs some care. RefreshExists is the natural point, because it runs after a field has changed and the new properties need Exists to be up to date before anybody re-reads them. I raise them right after the assignment. OnExistsChanged must raise them as well, for a flag that changes by another route. When a field change also flips the flag, a view probably hears about them twice; both reads give a consistent answer in the end, and avoiding the repeat would take extra state for no visible gain.

Some values side by side. With a behavior chosen and Duration "", the message today carries 30 and the model offers nothing to display; afterwards the message still carries 30 and EffectiveDuration is 30. With no behavior and Duration "45", EffectiveBehaviorType is BACKLIGHT_TILT_NEVER and EffectiveDuration is 45, the same pair the message carries. With Duration "90", EffectiveDuration is null because 90 is above 60, while EffectiveBehaviorType still reports its own field, since each property answers for one field only.

In ToProto I keep UInt32.Parse and its surrounding condition, and swap only the two literal fallbacks for the constants. Building the message from EffectiveDuration would be shorter, but a text that passes validation and still fails to parse would then raise a different exception. The configuration model assigns the result of ToProto straight into the outgoing configuration, so that path should behave as it does now. It also creates this model through both constructors, whose signatures stay as they are.

Tests should pin down agreement between preview and message: for a behavior alone, a duration alone and both together, the two properties equal the fields of the converted message. An empty model gives null for both. The durations "5" and "60" give their numbers, while "4", "61" and "abc" give null without throwing. One more test should listen for property changes and check that altering either field announces both names, including when the setting was already present and Exists keeps its value.

@@ -3,7 +3,8 @@
  * and turns it into a BacklightTiltBehavior message. Either field being set marks the setting as
  * present through the inherited Exists flag, and a model with neither converts to null. Duration
  * is checked against the bounds 5 and 60, and ToProto refuses to build a message while errors
- * remain.
+ * remain. EffectiveBehaviorType and EffectiveDuration let a view show the values a message
+ * would carry, with the defaults for blank fields filled in.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
 {
     public class G1BacklightTiltBehaviorModel : ValidationChildModelBase
     {
+        // Bounds and default of the duration, in seconds.
+        private const int MinDuration = 5;
+        private const int MaxDuration = 60;
+        private const UInt32 DefaultDuration = 30;
+
+        private const SystemConfiguration.BacklightTiltBehaviorType DefaultBehavior =
+            SystemConfiguration.BacklightTiltBehaviorType.BACKLIGHT_TILT_NEVER;
+
         private string _duration = "";
 
         private SystemConfiguration.BacklightTiltBehaviorType? _behavior;
@@ -52,9 +61,41 @@
             }
         }
 
+        // The behavior that would be sent, or null when the setting is absent.
+        public SystemConfiguration.BacklightTiltBehaviorType? EffectiveBehaviorType
+        {
+            get
+            {
+                if (!Exists)
+                    return null;
+
+                return BehaviorType ?? DefaultBehavior;
+            }
+        }
+
+        // The duration in seconds that would be sent, or null when the setting is absent or the
+        // text is not a number within the bounds.
+        public UInt32? EffectiveDuration
+        {
+            get
+            {
+                if (!Exists)
+                    return null;
+
+                if (string.IsNullOrEmpty(Duration))
+                    return DefaultDuration;
+
+                UInt32 seconds;
+                if (!UInt32.TryParse(Duration, out seconds) || seconds < MinDuration || seconds > MaxDuration)
+                    return null;
+
+                return seconds;
+            }
+        }
+
         public G1BacklightTiltBehaviorModel()
         {
-            Validation = this.WithValidations().ValidateThat<IsStringInRangeOrEmpty, string>(() => Duration, 5, 60);
+            Validation = this.WithValidations().ValidateThat<IsStringInRangeOrEmpty, string>(() => Duration, MinDuration, MaxDuration);
         }
 
         public G1BacklightTiltBehaviorModel(SystemConfiguration.BacklightTiltBehavior behavior):this()
@@ -66,11 +107,21 @@
         private void RefreshExists()
         {
             Exists = BehaviorType.HasValue || !string.IsNullOrEmpty(Duration);
+
+            // Announced after Exists is up to date, because the effective values depend on it.
+            NotifyEffectiveValues();
+        }
+
+        private void NotifyEffectiveValues()
+        {
+            NotifyOfPropertyChange(() => EffectiveBehaviorType);
+            NotifyOfPropertyChange(() => EffectiveDuration);
         }
 
         protected override void OnExistsChanged()
         {
             NotifyOfPropertyChange(() => Duration);
+            NotifyEffectiveValues();
         }
 
         public SystemConfiguration.BacklightTiltBehavior ToProto()
@@ -85,7 +136,7 @@
 
             // An empty Duration falls back to 30 seconds, "45" becomes 45, and a missing behavior
             // is sent as BACKLIGHT_TILT_NEVER.
-            UInt32 seconds = 30;
+            UInt32 seconds = DefaultDuration;
             if ( !string.IsNullOrEmpty(Duration) )
             {
                 seconds = UInt32.Parse(Duration);
@@ -93,7 +144,7 @@
 
             return new SystemConfiguration.BacklightTiltBehavior
             {
-                behavior = BehaviorType ?? SystemConfiguration.BacklightTiltBehaviorType.BACKLIGHT_TILT_NEVER,
+                behavior = BehaviorType ?? DefaultBehavior,
                 duration = seconds
             };
         }
